Items on a band print by zIndex, lowest first, but the item collection only finds and replaces items by id. Anyone who wants one item above or below another has to work out the numbers by hand, which is awkward when several items share an index. We want the collection to report its items in print order and to restack an item by id: to the front, to the back, one step either way, or to a given place. Other items' zIndex values may change as a result. A stored zIndex, negative ones included, must also read back the same under every locale.

The stacking order of a band lives in one integer per item. The comment on _zIndex says that items with a lower index are printed before those with a higher one, and the zIndex property is a plain getter and setter over that field. The concept exists, but nothing works with it as an order. PrintableItemCollection is a List of PrintableItem with an indexer by id, and that indexer's contract is only to get or replace the first match.

A caller who wants a logo on top of a box therefore has to scan all the items, find the highest index, add one and assign it. That is easy to get slightly wrong, because _zIndex starts at 0 and untouched items all tie. With ties, the comment on the field says nothing about which item comes first, so "one step up" has no meaning until someone separates the equal values.

The collection is the right home for this. An item knows its own index but not its neighbours, so an operation on PrintableItem would have to be handed the list anyway. The collection already holds every item and already resolves ids, and DocumentCover and ReportItem each keep their items in one, so both can use the new operations without a change of their own.

The first piece is a defined order. GetPrintOrder sorts by zIndex and returns a new list. I use OrderBy and not List.Sort because OrderBy is stable: items with the same index keep their order in the collection, which is the natural reading of a tie. Returning a new list also matters, since sorting the collection in place would move items under callers who rely on insertion order or on numeric positions.

For the moves I consider the obvious formula, highest plus one for the front and lowest minus one for the back. It touches only one item, but the range creeps outwards with every call, it needs an overflow guard at each end, and it does nothing for single steps or for a move to a given place. Swapping index values with each neighbour on the way covers all five moves with one routine and reuses the numbers already on the band.

The cost of swapping is that other items can receive a different zIndex. That is acceptable because the index only expresses relative order, and the items that are passed keep their order among themselves. Still, a caller who remembers a number would notice, so the comment on the zIndex property says that restacking may reassign it.

Take three items with indices 0, 5 and 10, called a, b and c. Today, bringing a to the front means the caller sets 11 by hand. With BringToFront("a") the routine starts at place 0 and heads for place 2: a swaps with b, leaving b at 0 and a at 5, then swaps with c, leaving c at 5 and a at 10. The print order is b, c, a, and the values in use are still 0, 5 and 10.

Ties need care, because swapping two equal numbers changes nothing. Swapping around a tie can be wrong as well: an item that receives the shared value may land on the wrong side of the one it now ties with, depending on where they sit in the collection. So before any swap I make the indices strictly ascending along the print order, raising an item to one above its predecessor only where it is not already higher. Three items all at 0 become 0, 1 and 2, and sending the last one to the back gives 1, 2 and 0 in collection order.

That separation has one limit. If the predecessor already sits at int.MaxValue there is no higher number to give, and in C#'s default unchecked arithmetic the addition would wrap to a large negative value and throw the item to the back. In that case the whole band is numbered from 0 upwards in print order, which keeps the order and drops only the gaps. It should be very rare, but the guard is small and the wrong result would be puzzling.

A move to the place an item already holds returns before the separation, so it leaves every index untouched, ties included. Stepping forward from the top or backward from the bottom does nothing, because a user pressing "up" repeatedly should not meet an exception. An explicit place outside the collection is a caller's mistake and raises ArgumentOutOfRangeException. An unknown id goes through the existing indexer and so raises the IndexOutOfRangeException its comment promises; I look the id up before checking the place, so an unknown id is always reported as such.

The order also has to survive being saved. _synchronize writes zIndex with SetAttributeValue, whose numbers are culture-invariant, as the comment there states. The XElement constructor, however, reads it with Convert.ToInt32 and no culture, so it depends on the current one. The index is a signed int, so negative values are legal and a natural way to put something behind everything else.

Suppose an item has zIndex -1, so the attribute holds "-1". Under a culture whose NegativeSign is something other than the plain hyphen, the present call can fail to parse that text, and the fallback then gives 0. The item moves up level with the default items and nobody is told. With CultureInfo.InvariantCulture the same text gives -1 everywhere. A missing or unreadable attribute still throws inside the try and takes the same fallback, and ordinary non-negative digits read as before. Only text written by hand with a culture's own sign would stop being read, and _synchronize does not write that.

One thing still has to be checked. ReportItem iterates its collection of printable items, and probably either sorts by zIndex there or in whatever prints them. The new operations change index values and never list positions, so they rely on the printing side honouring the index that the field comment describes. If that code sorts with an unstable sort, ties could differ from GetPrintOrder, but after an actual move no ties remain.

Tests should pin the order with ties, each move on distinct and on equal indices, the no-op steps at both ends, and a tie at int.MaxValue. They should also check that the collection's own sequence is unchanged after a move. For reading, a test should set the current culture to a clone with a different NegativeSign, build an item from an element with zIndex "-1" and expect -1, then do the same with the attribute missing and expect 0.

@@ -1,9 +1,10 @@
 /*
- * Base class for the items placed on a report band, plus a list that finds items by id. Each item
- * keeps its position, stacking order and id in fields. Its XML form is rebuilt from those fields
- * by _synchronize each time GetXmlString or GetXmlElement is called, and subclasses extend
- * _synchronize with their own attributes. Reading from XML falls back to 0 for a missing or
- * unreadable X, Y or zIndex, but an id is required.
+ * Base class for the items placed on a report band, plus a list that finds items by id and
+ * changes their stacking order. Each item keeps its position, stacking order and id in fields.
+ * Its XML form is rebuilt from those fields by _synchronize each time GetXmlString or
+ * GetXmlElement is called, and subclasses extend _synchronize with their own attributes. Reading
+ * from XML uses the invariant culture and falls back to 0 for a missing or unreadable X, Y or
+ * zIndex, but an id is required.
  */
 using System;
 using System.Globalization;
@@ -47,7 +48,8 @@
         /// <summary>
         /// Serve a definire l'ordine di stampe degli
         /// elementi. Gli elementi con piu basso indice
-        /// verranno stampati prima di quelli con indice piu elevato
+        /// verranno stampati prima di quelli con indice piu elevato;
+        /// Sono ammessi anche valori negativi
         /// </summary>
         protected int _zIndex = 0;
 
@@ -93,8 +95,8 @@
 
             try
             {
-                // Parsed with the current culture, unlike X and Y.
-                _zIndex = Convert.ToInt32(element.Attribute("zIndex").Value);
+                // The invariant culture matters here for the sign: an index may be negative.
+                _zIndex = Convert.ToInt32(element.Attribute("zIndex").Value, CultureInfo.InvariantCulture);
             }
             catch (Exception ex)
             {
@@ -143,6 +145,10 @@
             set { _y = value; }
         }
 
+        /// <summary>
+        /// Only the order between the indexes of a band has a meaning. Restacking any item through
+        /// PrintableItemCollection may give this one a different value.
+        /// </summary>
         public int zIndex
         {
             get { return _zIndex; }
@@ -152,7 +158,8 @@
         protected virtual void _synchronize()
         {
             // The tag is the enum name of Type, for example TextArea gives <TextArea>.
-            // SetAttributeValue formats numbers in XML's culture-invariant form.
+            // SetAttributeValue formats numbers in XML's culture-invariant form, and the XElement
+            // constructor reads them back in that same form.
             _element = new XElement(Enum.GetName(typeof(PrintableItemsTypes), Type));
             _element.SetAttributeValue("X", _x);
             _element.SetAttributeValue("Y", _y);
@@ -161,6 +168,10 @@
         }
     }
 
+    /// <summary>
+    /// The items of a band. The position in the list and the stacking order are independent:
+    /// the restacking methods change zIndex values and never move items inside the list.
+    /// </summary>
     public class PrintableItemCollection : List<PrintableItem>
     {
         public PrintableItemCollection()
@@ -169,6 +180,138 @@
         }
 
         /// <summary>
+        /// Returns the items from the lowest zIndex to the highest. Items that share a zIndex
+        /// keep their order in the collection. The result is a new list, so changing it leaves
+        /// the collection alone.
+        /// </summary>
+        public List<PrintableItem> GetPrintOrder()
+        {
+            // OrderBy is a stable sort, List.Sort is not.
+            return this.OrderBy(r => r.zIndex).ToList();
+        }
+
+        /// <summary>
+        /// Returns the place of an item in the print order; 0 is the item at the very back.
+        /// </summary>
+        public int GetStackPosition(string id)
+        {
+            return GetPrintOrder().IndexOf(this[id]);
+        }
+
+        /// <summary>
+        /// Places an item above all the others.
+        /// </summary>
+        public void BringToFront(string id)
+        {
+            _moveTo(this[id], Count - 1);
+        }
+
+        /// <summary>
+        /// Places an item below all the others.
+        /// </summary>
+        public void SendToBack(string id)
+        {
+            _moveTo(this[id], 0);
+        }
+
+        /// <summary>
+        /// Moves an item one step up. The topmost item stays where it is.
+        /// </summary>
+        public void BringForward(string id)
+        {
+            int position = GetStackPosition(id);
+
+            if (position < Count - 1)
+            {
+                _moveTo(this[id], position + 1);
+            }
+        }
+
+        /// <summary>
+        /// Moves an item one step down. The lowest item stays where it is.
+        /// </summary>
+        public void SendBackward(string id)
+        {
+            int position = GetStackPosition(id);
+
+            if (position > 0)
+            {
+                _moveTo(this[id], position - 1);
+            }
+        }
+
+        /// <summary>
+        /// Moves an item to the given place in the print order, counted from 0 at the back.
+        /// </summary>
+        public void MoveToStackPosition(string id, int position)
+        {
+            PrintableItem item = this[id];
+
+            if (position < 0 || position >= Count)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+
+            _moveTo(item, position);
+        }
+
+        private void _moveTo(PrintableItem item, int position)
+        {
+            List<PrintableItem> order = GetPrintOrder();
+            int current = order.IndexOf(item);
+
+            if (current == position)
+            {
+                return;
+            }
+
+            _separate(order);
+
+            // Trading indexes with each neighbour on the way keeps the order among the items
+            // that are passed and needs no index outside the range already in use.
+            int step = current < position ? 1 : -1;
+
+            while (current != position)
+            {
+                PrintableItem neighbour = order[current + step];
+                int neighbourIndex = neighbour.zIndex;
+
+                neighbour.zIndex = item.zIndex;
+                item.zIndex = neighbourIndex;
+                current += step;
+            }
+        }
+
+        /// <summary>
+        /// Makes the indexes strictly ascending along the given print order, raising only the
+        /// items that are not already above the one before them.
+        /// </summary>
+        private void _separate(List<PrintableItem> order)
+        {
+            for (int i = 1; i < order.Count; i++)
+            {
+                int previous = order[i - 1].zIndex;
+
+                if (order[i].zIndex > previous)
+                {
+                    continue;
+                }
+
+                if (previous == int.MaxValue)
+                {
+                    // No higher index is left, so the whole band is numbered again from 0.
+                    for (int j = 0; j < order.Count; j++)
+                    {
+                        order[j].zIndex = j;
+                    }
+                    return;
+                }
+
+                order[i].zIndex = previous + 1;
+            }
+        }
+
+        /// <summary>
         /// Gets or replaces the first item whose ID matches. Both accessors throw
         /// IndexOutOfRangeException when none matches, so the setter cannot add items.
         /// </summary>
